On the about screen's view model, the server name label is worked out once, during construction. Assigning a different server afterwards tells bound views that the server changed, but the label text keeps naming the previous one, so the screen can contradict itself.

The label should follow the server on every assignment, replacing whatever label text was there, and also pick up a new name when the same server is assigned again. Clearing the server must keep working and should leave the localised text with an empty name. Construction should behave as it does now.

The view model exposes two things that describe the same fact: `Server`, the object, and `ServerNameLabelText`, the sentence naming it. The constructor sets both, but it sets them independently. It assigns `Server` at the top and, at the end, formats the pattern for `ServerNameFormatString` with `server.Name` and stores the result. Nothing ties the second value to the first once the constructor returns.

That matters because `Server` has a public setter that notifies. It compares the old and new values, stores the new one and raises PropertyChanged for `Server` alone. A view bound to the label therefore hears nothing, and even one that rereads the label gets the old sentence. The notification actively makes things worse, since it invites listeners to refresh against a pair of properties that no longer agree.

Take a pattern of "Server {0}" and a view model built with a server named North. The label reads "Server North". Now assign a server named South. Under the present lines `Server` returns South while `ServerNameLabelText` still returns "Server North", and it stays that way for the life of the object. With the new setter the same assignment leaves the label at "Server South", and both properties have been announced.

The most direct alternative is to make the label a computed, getter-only property. I don't want that, because it is a public settable property today and other code may assign it. Keeping it stored and refreshing it from the `Server` setter is compatible. The cost is that a label someone assigned by hand is overwritten the next time a server is assigned, which is the right precedence for text whose purpose is to name the server.

The next question is where the pattern comes from on a later assignment. Calling `GetLocalisedString` again inside the setter would work, but I prefer to keep the pattern the constructor already fetched, in `_ServerNameFormatString`. The version texts are built once from patterns fetched at construction, so a later lookup could in principle give a server line in a different language from the lines beside it. There is a second benefit: a pattern with an index above {0} already makes the constructor throw a FormatException, so a view model that exists holds a pattern known to accept one argument, and the setter does not gain a new way to fail on it.

Keeping the pattern has one consequence for ordering. The constructor assigns `Server` before any pattern is loaded, so the first pass through the setter finds `_ServerNameFormatString` still null. `RefreshServerNameLabelText` returns early in that case, and the constructor writes the first label itself at the end, as it does now. I considered moving the `Server` assignment down so that the setter could do all the work, but that would reorder the notifications raised during construction and would also change what a null server does there.

Null deserves care because the two entry points differ today. A null server passed to the constructor fails when `server.Name` is read, and I leave that read in place so the failure stays the same. Assigning null to the property later, on the other hand, is accepted today, so the refresh must not dereference it blindly. It passes a null name instead, which string.Format renders as empty text. With the same pattern, clearing the server gives "Server " with nothing after the space, exactly what a server with a null `Name` already produces at construction.

I run the refresh on every assignment rather than only when `hasValueChanged` is true. If the same `Server` instance has had its name changed and is then assigned again, the comparison may well see no difference, yet the label is out of date. Should the refreshed text turn out identical, nothing extra is announced, because the setters here raise PropertyChanged only for a value that differs. A repeat assignment of an unchanged server therefore stays silent, provided the label still holds the text built from it.

The order inside the setter is deliberate. The field is stored first, then the label is refreshed, then the change of `Server` is raised. A handler reacting to the label's notification already sees the new server, and a handler reacting to the server's notification already sees the new label. Raising `Server` first would leave a short window in which a listener could still read the old sentence, which is the same contradiction on a smaller scale.

One case stays outside this. If somebody changes the name on the server object and never assigns it again, the view model is not told and the label does not move. Handling that would mean listening to the server itself, and whether that type offers any change notification still has to be checked. It is a different need from the one here, which is about assignment to this property.

Existing users should be unaffected. `AboutView` is an activity typed on this view model, and the base view model opens the screen with `ShowViewModel<AboutViewModel>()`; neither depends on anything that changes shape, as the constructor signature and the property names and types stay put. The comments do need attention, though: the file header should say that the server text is rebuilt later, and the constructor's summary should explain that the server pattern is kept.

A test should build the view model with a server named North, attach a PropertyChanged handler, assign South, and check that the label names South and that both properties were announced, with the label already current when `Server` is reported. Further cases should rename the same instance and reassign it, expecting a new label; assign null, expecting the pattern with an empty name and no exception; and construct with a null server, expecting the same failure as today. A last one should assign the unchanged server again and expect no notification at all.

@@ -1,8 +1,9 @@
 /*
  * Builds the read-only texts of an about screen. The constructor looks up three localised
  * patterns, fills each with one value from the app version info or the given server, and stores
- * the results in properties that notify bound views. Each setter raises PropertyChanged only when
- * the new value differs from the old one.
+ * the results in properties that notify bound views. The server text is built again whenever the
+ * Server property is assigned later, so the label follows the server. Each setter raises
+ * PropertyChanged only when the new value differs from the old one.
  */
 using Reach.ElvoVia.Contracts;
 using Reach.ElvoVia.Contracts.Repos;
@@ -59,12 +60,20 @@
 
         #region Property: Server
         private Server _Server;
+        /// <summary>
+        /// The server named by ServerNameLabelText. Every assignment also rebuilds that text, so
+        /// assigning the same server again picks up a changed Name. Null is accepted here and
+        /// gives a text with an empty name.
+        /// </summary>
         public Server Server
         {
             set
             {
                 var hasValueChanged = _Server != value;
                 _Server = value;
+                // The label is refreshed before the change of Server is raised. Whichever of the
+                // two notifications a listener handles, it finds both properties up to date.
+                RefreshServerNameLabelText();
                 if (hasValueChanged)
                 {
                     this.RaisePropertyChanged(() => Server);
@@ -78,7 +87,15 @@
         #endregion
 
         #region Property: ServerNameLabelText
+        // The localised pattern behind ServerNameLabelText. It stays null until the constructor
+        // has loaded it, and is kept so that later texts use the same language as the first one.
+        private string _ServerNameFormatString;
+
         private string _ServerNameLabelText;
+        /// <summary>
+        /// Finished display text that names the current Server. A text assigned from outside lasts
+        /// only until the next assignment to Server.
+        /// </summary>
         public string ServerNameLabelText
         {
             set
@@ -98,12 +115,32 @@
         #endregion
 
         /// <summary>
+        /// Rebuilds the server text from the stored pattern and the current server. Does nothing
+        /// while the constructor has not loaded the pattern yet.
+        /// </summary>
+        private void RefreshServerNameLabelText()
+        {
+            if (_ServerNameFormatString == null)
+            {
+                return;
+            }
+
+            // A missing server is shown like a server without a name: the null formats as an
+            // empty string.
+            var serverName = _Server == null ? null : _Server.Name;
+            ServerNameLabelText = string.Format(_ServerNameFormatString, serverName);
+        }
+
+        /// <summary>
         /// Each text is built the same way: fetch the pattern by key, substitute one value, then
         /// assign it through the setter. string.Format throws a FormatException if a pattern uses
-        /// an index above {0}, since only one argument is passed.
+        /// an index above {0}, since only one argument is passed. The server pattern is also kept,
+        /// because its text is built again when Server is assigned later.
         /// </summary>
         public AboutViewModel(ViewModelContext context, Server server, IAppVersionInfo appVersionInfo) : base(context)
         {
+            // The server pattern is not loaded yet, so this does not touch the label. The first
+            // server text is built at the end of the constructor.
             this.Server = server;
 
             var vFormat = GetLocalisedString("VersionNumberFormatString");
@@ -117,11 +154,10 @@
             vnFormat = string.Format(vnFormat, appVersionInfo.VersionName);
             VersionNameFormatString = vnFormat;
 
-            var serverString = GetLocalisedString("ServerNameFormatString");
-            // The server must not be null because its Name is read here. A null Name formats as an
-            // empty string.
-            serverString = string.Format(serverString, server.Name);
-            ServerNameLabelText = serverString;
+            _ServerNameFormatString = GetLocalisedString("ServerNameFormatString");
+            // The server passed to the constructor must not be null because its Name is read here.
+            // A null Name formats as an empty string.
+            ServerNameLabelText = string.Format(_ServerNameFormatString, server.Name);
 
 
         }
